WriteEnum does nothing when it is given an enum whose type it has no branch for. Nothing is written, nothing is thrown, and the caller gets no sign of it, so a value can drop out of the XML unnoticed. Callers should be able to supply their own handling for that case along with the value, for example to write the value another way or to raise an error. That handling must run only for types WriteEnum does not know. Existing two-argument calls must keep behaving exactly as they do today, including the silent outcome.

WriteEnum compares the runtime type of the boxed value with one enum type after another and, on a match, calls the paired static method and returns. The last comparison is against oalae. If that fails too, the method simply reaches its closing brace. Its own comments say so: nothing is written, no exception is thrown, and the caller gets no sign that the type was unhandled. Because the return type is void, a caller has no way to react, even if it knows exactly what it would want to do.

That matters because the output is XML that something else presumably reads. A missing value probably leaves an empty element or attribute, or malformed content, depending on what the caller wrote around it, and the cause is then hard to trace back to a type without a branch. The only place that knows for certain that no branch matched is the end of the chain, so the hook belongs there.

I want the caller to pass a delegate that receives the writer and the enum value. Action<XmlWriter, Enum> fits, and both the System and System.Xml namespaces are already imported. A boolean result is the obvious alternative, but every branch ends in a bare return, so each would have to change to report success, and every caller would still need its own follow-up code. Always throwing on an unknown type would be simpler, but it would break any caller that relies on the silent outcome today. Falling back to ToString inside the method would put a guessed text into the XML, which is worse than leaving the choice to the caller.

The two-argument WriteEnum stays with the same signature and forwards with a null delegate. I prefer that to an optional parameter on the existing method, because code that converts WriteEnum to a two-parameter delegate would stop compiling if the only signature had three parameters. The chain itself moves under the three-argument form, so there is still only one list of types to maintain.

Take DayOfWeek.Monday, which has no branch. Under the present lines WriteEnum(writer, DayOfWeek.Monday) fails every comparison, including the one against oalae, and returns with the writer untouched. Under the new lines the same call gives the same result, because the delegate is null and the final check skips it. With a delegate such as (w, v) => w.WriteString(v.ToString()) as third argument, the comparisons fail in the same way, the delegate runs once, and the text Monday goes to the writer.

Now take a value of type oalae with that same delegate. The last comparison matches, izvzt.eezot gets the writer and the value, and the return leaves the method before the delegate is considered. The same holds for a number cast to oalae that the enum does not define, since only the type is compared. So the delegate means that the type is unknown, never that the value is unusual. Whether a typed method copes with an undefined number remains its own business.

A null enum value still fails with NullReferenceException at the first GetType call, before the delegate can be reached, so the delegate never has to deal with null. An exception thrown by the delegate goes straight to the caller, which is what lets a caller turn an unknown type into a hard error. The delegate is used only during the call and is not stored, so the class still holds no state. Several comments describe the silent ending or speak of two arguments, and they have to be brought in line with the new behaviour.

A test should pin down that an unknown type with a delegate calls it exactly once, with the same writer instance and the same value. It should also check that an unknown type without a delegate writes nothing and throws nothing, and that a known type never triggers the delegate. One more case is worth having: a delegate that throws, to confirm that its exception arrives unchanged.

@@ -3,8 +3,9 @@
  * writer and the unboxed value to the one static method paired with that type. Control runs down a
  * chain of type checks in source order. The first check that matches makes a single call and
  * returns, so each call reaches at most one type-specific method. The class holds no state, and
- * all output goes through the writer the caller supplies. An enum whose type has no branch leaves
- * the writer untouched.
+ * all output goes through the writer the caller supplies. An enum whose type has no branch is
+ * handed to the caller's fallback if one was passed. Without a fallback the writer is left
+ * untouched.
  */
 namespace rzlhf
 {
@@ -12,19 +13,30 @@
     using System.Xml;
 
     /// <summary>
-    /// Has no fields, so WriteEnum keeps nothing between calls and each call depends only on its
-    /// two arguments.
+    /// Has no fields, so WriteEnum keeps nothing between calls, not even a fallback, and each call
+    /// depends only on its own arguments.
     /// </summary>
     internal class EnumXmlWriter
     {
         /// <summary>
+        /// Writes e without a fallback. If the type of e has no branch, nothing is written, no
+        /// exception is thrown and the caller gets no sign of it. Callers that need to react to
+        /// such a type use the overload that takes a fallback.
+        /// </summary>
+        public static void WriteEnum(XmlWriter writer, Enum e)
+        {
+            WriteEnum(writer, e, null);
+        }
+
+        /// <summary>
         /// Because e is typed as Enum, every value arrives boxed. The parameter must not be null:
         /// e.GetType() in the first check would throw NullReferenceException before any branch
-        /// runs. The writer is passed on unchecked to whichever method matches. The method returns
-        /// nothing, so a caller cannot learn whether a branch matched or whether anything was
-        /// written.
+        /// runs. The writer is passed on unchecked to whichever method matches. The unhandled
+        /// delegate is called with the same writer and value only when no branch matches the type
+        /// of e. It may write the value itself or throw, and it may be null, in which case an
+        /// unmatched type is silently skipped.
         /// </summary>
-        public static void WriteEnum(XmlWriter writer, Enum e)
+        public static void WriteEnum(XmlWriter writer, Enum e, Action<XmlWriter, Enum> unhandled)
         {
             // The comparison is exact type equality, not "is" or IsAssignableFrom. Enums cannot be
             // derived from, so each boxed value matches exactly one typeof in the chain. The
@@ -650,8 +662,9 @@
                 gxgev.qgica(writer, (nwyjh) e);
                 return;
             }
-            // Enum types missing from the chain get no fallback conversion or formatting, for
-            // example through ToString. They pass through every check unmatched.
+            // Enum types missing from the chain get no built-in conversion or formatting, for
+            // example through ToString. They pass through every check unmatched and are left to
+            // the unhandled delegate after the last branch.
             if (e.GetType() == typeof(vxrnp))
             {
                 oidic.oswfk(writer, (vxrnp) e);
@@ -697,13 +710,18 @@
                 mpejz.abeuy(writer, (lzxlt) e);
                 return;
             }
-            // This is the last branch. If it also fails, the method reaches its closing brace with
-            // nothing written and no exception, and the caller gets no sign that the type was
-            // unhandled.
+            // This is the last branch. If it also fails, the type of e is unhandled and nothing
+            // has been written so far.
             if (e.GetType() == typeof(oalae))
             {
                 izvzt.eezot(writer, (oalae) e);
                 return;
+            }
+            // Every matching branch has returned by now, so the fallback never runs for a type
+            // that has a branch. An exception it throws propagates to the caller.
+            if (unhandled != null)
+            {
+                unhandled(writer, e);
             }
         }
     }
